The handshake context keeps PSK candidates in a plain list and the chosen one as a bare index, and gives no help in keeping the two consistent. Code that offers a candidate can list one identity twice, once with a stored session and once without, and anyone choosing by identity has to work out the position alone. We want the context to take candidates so that each identity holds one stable position, a stored session is not lost behind an identity-only entry, and a candidate can be chosen by identity with a clear answer when it was never offered. Existing direct use of the fields must keep working.

The context is a bag of public fields. PskEntries is a list of PskEntry values and SelectedPskIndex is an int, and nothing in the class ties one to the other. In TLS 1.3 the server names its choice by position in the client's list of identities, so the position of an entry carries meaning: once a candidate sits in the list, it must not move or be shadowed by another entry for the same identity.

The awkward part comes from PskEntry itself. It can be built from a session, which fills both the session and the identity, or from an identity alone, in which case storedSession takes the dygwr value. Equals compares only the identity, so these two kinds of entry count as the same although one of them carries much less. A plain Add on the list does not care about that equality and accepts both.

Take three candidates added in order: identity A alone, identity B with a session, then A with a session. Added to the list directly they give three entries, with A at 0 and again at 2. A search for A with IndexOf stops at 0 and returns the entry without a session, so the useful one is hidden. With the new OfferPsk the calls return 0, 1 and 0, the list holds two entries, and the entry at 0 is the one that carries the session.

To do that, OfferPsk has to tell an entry with a session from one without. I could compare StoredSession with dygwr, but that depends on how uhxue defines equality, and these lines only show that a session converts to it and that dygwr is what the identity-only constructor assigns. The constructors know the answer for certain, so I let each of them record it in a bool and expose that as HasStoredSession. A default PskEntry also reports false, which is right because nobody has given it a session.

I leave Equals and GetHashCode on the identity alone. Bringing the session into equality would make the two A entries distinct, which is the opposite of what the lookup needs, and it could change results for other code that compares entries. The identity-only comparison is what lets IndexOf do the searching, so I extend the comment there to say that the context now depends on it. Replacing the list with a dictionary is no better: the order is the point, and the public field's type would change.

When an identity is offered again, the entry is replaced in place only if that gains a session. An identity-only repeat leaves a richer entry alone. If both carry a session, the first stays; swapping one session for another under a position that may already be in use seems the riskier default, and a caller who really wants it can still assign the list slot directly.

For the choice, SelectPsk takes an identity, looks it up and stores the position in SelectedPskIndex. It returns a bool because the int cannot express the outcome: SelectedPskIndex starts at 0, which is also the position of the first candidate. In the example, selecting B sets the index to 1 and returns true, while selecting an identity C that was never offered returns false and leaves the index as it was. I don't try to make the field itself say "nothing chosen", for instance by starting it at -1, since code that reads it today probably expects the present default.

The list may be null, because the field has no initialiser. OfferPsk creates it on first use and SelectPsk treats null as having no candidates. I don't initialise the field up front, because a null list may mean something to existing readers, which would have to be checked first. KeySchedule keeps a HandshakeContext in a readonly field and VerifySignature takes one as a parameter; both only need the type, and every public field keeps its name and type. Lists filled directly still work, and if such a list holds duplicates, selection finds the first of them.

Tests should pin the A, B, A sequence with its returned positions, count and final HasStoredSession; the reverse order, where an identity-only repeat must not drop the session; two sessions for one identity, where the first stays; and selection at position 0, at a later position, for an unknown identity, and before anything is offered. Moving the places that now fill the list over to OfferPsk is separate work.

@@ -1,12 +1,15 @@
 /*
  * Collects mutable handshake state for a TLS 1.3 connection: an early secret, PSK candidates,
  * secrets keyed by key-schedule stage, the transcript, ciphers, traffic keys and finished data.
+ * It also takes PSK candidates one per identity and selects among them by identity.
  * PskEntry pairs a PSK identity with a stored-session value, and its equality and hashing use only
  * the identity.
  */
 namespace tvxml {
     class HandshakeContext {
         public uhxue<xxnuc> EarlySecret;
+        // Candidates in offer order; SelectedPskIndex is a position in this list. Null until the
+        // list is assigned or OfferPsk is first called.
         public System.Collections.Generic.List<PskEntry> PskEntries;
         public System.Collections.Generic.IDictionary<Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType, xxnuc> SecretsByType;
         public ghoip<jefbw> Transcript;
@@ -24,18 +27,48 @@
         public gsypc NamedGroup;
         public System.Collections.Generic.Stack<mxbuj> PendingStates;
         public System.Nullable<int> MaxEarlyDataSize;
+
+        // Adds a PSK candidate and returns its position. An identity that is already present keeps
+        // its position; its entry is replaced only when that gains a stored session.
+        public int OfferPsk(PskEntry entry) {
+            if (PskEntries == null) {
+                PskEntries = new System.Collections.Generic.List<PskEntry>();
+            }
+            int index = PskEntries.IndexOf(entry);
+            if (index < 0) {
+                PskEntries.Add(entry);
+                return PskEntries.Count - 1;
+            }
+            if (entry.HasStoredSession && !PskEntries[index].HasStoredSession) {
+                PskEntries[index] = entry;
+            }
+            return index;
+        }
+
+        // Points SelectedPskIndex at the candidate with this identity. Returns false and leaves
+        // the index alone when there is none, since 0 is both the default and a valid position.
+        public bool SelectPsk(rkdap identity) {
+            int index = PskEntries == null ? -1 : PskEntries.IndexOf(new PskEntry(identity));
+            if (index < 0) {
+                return false;
+            }
+            SelectedPskIndex = index;
+            return true;
+        }
     }
     struct PskEntry : System.IEquatable<PskEntry> {
         public PskEntry(zubaq session) {
             // The identity is copied out of the session's nested member, so both constructors
             // leave identity set.
             storedSession = (uhxue<zubaq>)session;
+            hasStoredSession = true;
             identity = session.zkyty.mfqdp;
         }
 
         public PskEntry(rkdap pskIdentity) {
             // With no session given, storedSession takes uhxue<zubaq>.dygwr.
             storedSession = uhxue<zubaq>.dygwr;
+            hasStoredSession = false;
             identity = pskIdentity;
         }
 
@@ -51,11 +84,19 @@
             }
         }
 
+        // True when the entry was built from a session rather than from an identity alone.
+        public bool HasStoredSession {
+            get {
+                return hasStoredSession;
+            }
+        }
+
+        bool hasStoredSession;
         [tzvij] uhxue<zubaq> storedSession;
         [tzvij] rkdap identity;
         public bool Equals(PskEntry other) {
             // storedSession is ignored, so two entries with the same identity compare equal even
-            // if their sessions differ.
+            // if their sessions differ. HandshakeContext relies on this to find entries by identity.
             return System.Collections.Generic.EqualityComparer<rkdap>.Default.Equals(identity, other.identity);
         }
 
